The player's ground shadow cannot be turned off. It is created when the controller starts, and switching to a movement mode such as running or skidding shows it again, so a low-detail setting or a cutscene has no lasting way to hide it.

Let a controller have its shadow switched off, both in the inspector and while the game runs, including while everything is paused. Once off, it must stay off through mode changes until switched back on, then reappear in the right place. Modes that hide the shadow must keep hiding it. It stays on by default, looking as it does today.

The shadow is handled in three places today, and none of them asks whether anybody wants one. Start instantiates shadowPrefab and keeps its transform. ChangeMoveMode activates or deactivates the object according to the mode it has just picked. Update then scales and positions the shadow every frame. The only public handle is the prefab reference itself, and leaving that empty is no way out, because Start instantiates it without a check.

The real obstacle is the branch in ChangeMoveMode. If kIMove is kMoveSuperMan, kMoveRope, kMoveWave, kMoveFlight or kMoveFlight2, the shadow is deactivated. For every other mode it is activated whenever activeSelf is false. Suppose some outside code found the shadow object and deactivated it: that would last only until the next change into a mode such as Run. The mode is the sole authority over the active state, so a lasting preference has to be part of the same decision.

I therefore want one stored preference, shadowEnabled, true by default, combined with the mode rule in a single place. RefreshShadowActive works out the state as the preference and the mode both agreeing, then calls SetActive only if that differs from activeSelf. ChangeMoveMode calls it where the branch stands now, still before the new mode is enabled. With the preference on, the outcome for each mode is what the present branch gives.

Two cheaper routes suggest themselves, and I reject both. One is to park the shadow at a height of 9999 when it is unwanted, as Update already does when the player is too high or too low. That would work, but it leaves an active object around and keeps the per-frame work going for something nobody wants. The other is to destroy the shadow and instantiate it again on demand. That brings in creation order questions around Start for very little gain, since an inactive object costs next to nothing.

The preference is a private serialized field rather than a public one like its neighbours. Flipping a public bool from code would change the value without touching the object, so the shadow would freeze where it stood until the next mode change. SetShadowEnabled is the one way in from code, and it follows the naming of SetPause and SetEnable. The inspector still shows the field for the starting value. Ticking it by hand in play mode has that same delay, which I accept for a debugging gesture.

Switching on needs more care than switching off. While the shadow is off, Update no longer moves it, so its position and scale date from whenever it was switched off. Simply activating it could show it far behind the player. Waiting for the next Update is not good enough either: that whole block is skipped while pauseAll is set, and a pause menu is a likely place for such a setting. So the shadow has to be placed at the moment it is switched on, before it becomes active.

That means the placement code must be callable from two places, and I move it out of Update into PlaceShadow. Update calls it after kIMove.Update(), when the preference is on. SetShadowEnabled calls it only when kIMove exists, which matches the condition Update already works under. Without a mode there is no sensible ground height to rely on yet, so the shadow is just activated where it stands, much as Start leaves it today.

With the work in one method, shadowVisible and shadowDisY have no reason to remain fields. Each is assigned and read within a single pass, and shadowDisY even changes meaning halfway, from a height to a scale. Two locals, height and scale, say this more clearly. Both fields are private, so no other class can depend on them. I keep shadowScale as it is, because it is a reused vector and nothing about it gets in the way.

The numbers must not move. Take a player 2 units above yMin. The present lines compute 2 times 0.1 plus 0.3, set a scale of 0.5 and put the shadow 0.02 above yMin under bip. The new method gives the same scale and position. At exactly 4 the height still passes, because the present test hides only above 4, and the scale is 0.7. At 4.5, or at 0, the shadow goes to 9999 in both versions. I write the condition as height greater than 0 and at most 4 so that these edges are kept.

Now a mode change with the shadow unwanted. Say the player leaves Rope for Run, and the shadow object is inactive. Under the present lines kIMove is kMoveRun, the code falls into the second branch, activeSelf is false, and SetActive(true) brings the shadow back. Under the new lines the preference is false, the computed state is false, it equals activeSelf, and nothing happens. With the preference on, the same change computes true and activates the shadow, as it does now.

The opposite order matters too. If the shadow is switched on while the player is on a rope, PlaceShadow runs, but RefreshShadowActive still computes false because kMoveRope is one of the hiding modes. The shadow stays away until a later mode change allows it. A caller can therefore switch the preference freely without knowing the current mode, and repeating the current value returns at once.

Start is the remaining case. SetShadowEnabled may be called before the shadow exists, so it records the value and returns if there is no shadow yet. Start creates the object as before and deactivates it when the preference is off. I do not run the full mode rule in Start. That would change what happens when a mode has been chosen before Start runs, which is a separate question that nobody needs settled for this option.

Existing callers keep compiling, since ChangeMoveMode keeps its signature and nothing public goes away. Existing scenes and prefabs hold no value for the new field, so Unity leaves the initializer's true in place. The preference belongs to each controller, so code that runs a second player through cloneTo has to set it on both if both should match. I would rather leave that to the caller than tie two controllers' visuals together.

The tests already look for an object called shadow(Clone) after a mode change, and those expectations should hold untouched. New cases should switch the shadow off, change from Rope to Run and find no active shadow, then switch it on and find one. Another should switch it on during Rope and still find none. A third should set the pause, move the player while the shadow is off, switch it on and check that it sits under the player at once. A last one should call SetShadowEnabled(false) before Start and confirm that the shadow never appears.

@@ -2,7 +2,8 @@
  * Drives the player's movement by keeping one instance of each movement mode and sending the
  * per-frame Update and FixedUpdate to whichever mode kIMove points at. ChangeMoveMode swaps that
  * reference under rules that block some transitions, removes any active player skill effects and
- * shows or hides a ground shadow. NextTrack moves the terrain to its next piece, then picks the
+ * shows or hides a ground shadow, which SetShadowEnabled can turn off for every mode.
+ * NextTrack moves the terrain to its next piece, then picks the
  * lane track and movement mode from the lane in way and the piece's type and token, and loads that
  * track's first point as the next target. saveMoveState, readMoveState and cloneTo copy the
  * inherited track-following fields.
@@ -112,6 +113,13 @@
 
 	public GameObject shadowPrefab;
 
+	/// <summary>
+	/// Whether this controller shows a ground shadow at all. Code changes it through
+	/// SetShadowEnabled, so that the shadow object always follows the setting.
+	/// </summary>
+	[SerializeField]
+	private bool shadowEnabled = true;
+
 	private Transform shadow;
 
 	public MoveType moveType = MoveType.Run;
@@ -150,8 +158,6 @@
 	private KMoveFlight2 kMoveFlight2;
 
 	private KMoveRide kMoveRide;
-
-	private bool shadowVisible = true;
 
 	private Vector3 shadowScale = default(Vector3);
 
@@ -165,8 +171,6 @@
 	/// and then clears it.
 	/// </summary>
 	public static bool upWay;
-
-	private float shadowDisY;
 
 	/// <summary>
 	/// Each mode is built once here and handed this controller. ChangeMoveMode only swaps
@@ -199,6 +203,12 @@
 		// Layer 2 is Unity's built-in Ignore Raycast layer.
 		base.gameObject.layer = 2;
 		shadow = Object.Instantiate(shadowPrefab).transform;
+		// The shadow may have been turned off in the inspector, or by SetShadowEnabled before it
+		// existed.
+		if (!shadowEnabled)
+		{
+			shadow.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnDisable()
@@ -245,6 +255,44 @@
 	public void SetPause(bool pause)
 	{
 		pauseAll = pause;
+	}
+
+	/// <summary>
+	/// Turns this controller's ground shadow on or off. While it is off, no mode change brings it
+	/// back. Turning it on still leaves it hidden in the modes that have no shadow.
+	/// </summary>
+	public void SetShadowEnabled(bool enable)
+	{
+		if (shadowEnabled == enable)
+		{
+			return;
+		}
+		shadowEnabled = enable;
+		// Before Start there is no shadow yet. Start reads the setting when it creates one.
+		if (!shadow)
+		{
+			return;
+		}
+		// The shadow was not moved while it was off, and Update does not move it while pauseAll is
+		// set, so it is placed here before it is shown.
+		if (enable && kIMove != null)
+		{
+			PlaceShadow();
+		}
+		RefreshShadowActive();
+	}
+
+	private void RefreshShadowActive()
+	{
+		// The shadow is hidden for SuperMan, Rope, Wave, Flight and Flight2 and shown for the
+		// other modes, unless it is turned off altogether. The activeSelf check skips SetActive
+		// calls that would change nothing.
+		bool modeHidesShadow = kIMove != null && (kIMove == kMoveSuperMan || kIMove == kMoveRope || kIMove == kMoveWave || kIMove == kMoveFlight || kIMove == kMoveFlight2);
+		bool active = shadowEnabled && !modeHidesShadow;
+		if (shadow.gameObject.activeSelf != active)
+		{
+			shadow.gameObject.SetActive(active);
+		}
 	}
 
 	public void Revive()
@@ -368,19 +416,7 @@
 		}
 		if (shadow)
 		{
-			// The shadow is hidden for SuperMan, Rope, Wave, Flight and Flight2 and shown for the
-			// other modes. The activeSelf checks skip SetActive calls that would change nothing.
-			if (kIMove == kMoveSuperMan || kIMove == kMoveRope || kIMove == kMoveWave || kIMove == kMoveFlight || kIMove == kMoveFlight2)
-			{
-				if (shadow.gameObject.activeSelf)
-				{
-					shadow.gameObject.SetActive(false);
-				}
-			}
-			else if (!shadow.gameObject.activeSelf)
-			{
-				shadow.gameObject.SetActive(true);
-			}
+			RefreshShadowActive();
 		}
 		// The new mode is enabled before moveType is updated, so moveType matches the enabled mode
 		// once the call returns.
@@ -566,42 +602,35 @@
 		if (!pauseAll && kIMove != null)
 		{
 			kIMove.Update();
-			// Height above yMin drives the shadow. Between 0 and 4 the scale is height*0.1+0.3, so
-			// a height of 2 gives 0.5 and a height of 4 gives 0.7. At 0 or below, or above 4, the
-			// shadow is hidden.
-			shadowDisY = _transform.position.y - yMin;
-			if (shadowDisY > 0f)
+			// Update assumes Start has already created the shadow.
+			if (shadowEnabled)
 			{
-				if (shadowDisY > 4f)
-				{
-					shadowVisible = false;
-				}
-				else
-				{
-					shadowDisY = shadowDisY * 0.1f + 0.3f;
-					shadowVisible = true;
-					shadowScale.Set(shadowDisY, shadowDisY, 0f);
-					shadow.localScale = shadowScale;
-				}
+				PlaceShadow();
 			}
-			else
-			{
-				shadowVisible = false;
-			}
-			if (shadowVisible)
-			{
-				Transform bip = kPlayer.kPlayerModel.bip.transform;
-				// Placed under the model's bip transform, 0.02 above yMin so it sits just over the
-				// ground.
-				shadow.position = new Vector3(bip.position.x, yMin + 0.02f, bip.position.z);
-			}
-			else
-			{
-				// Hidden by moving it far upward rather than deactivating it, which leaves the
-				// SetActive state to ChangeMoveMode. Update assumes Start has already created the
-				// shadow.
-				shadow.position = new Vector3(0f, 9999f, 0f);
-			}
+		}
+	}
+
+	private void PlaceShadow()
+	{
+		// Height above yMin drives the shadow. Between 0 and 4 the scale is height*0.1+0.3, so a
+		// height of 2 gives 0.5 and a height of 4 gives 0.7. At 0 or below, or above 4, the shadow
+		// is hidden.
+		float height = _transform.position.y - yMin;
+		if (height > 0f && height <= 4f)
+		{
+			float scale = height * 0.1f + 0.3f;
+			shadowScale.Set(scale, scale, 0f);
+			shadow.localScale = shadowScale;
+			Transform bip = kPlayer.kPlayerModel.bip.transform;
+			// Placed under the model's bip transform, 0.02 above yMin so it sits just over the
+			// ground.
+			shadow.position = new Vector3(bip.position.x, yMin + 0.02f, bip.position.z);
+		}
+		else
+		{
+			// Hidden by moving it far upward rather than deactivating it, which leaves the
+			// SetActive state to RefreshShadowActive.
+			shadow.position = new Vector3(0f, 9999f, 0f);
 		}
 	}
 
